On the browser handoff page, copying the sign-in link successfully is only announced through the session. The page model tells the page when a copy fails, but has nothing to show when one works, so someone who isn't using a screen reader can't tell whether the link reached the clipboard.

Give the page a visible confirmation to show, in the same words as the announcement and following the current language. It should reflect the latest copy attempt, and go away once the link has been handed on. The failure line and the spoken confirmation should keep working as they do now.

CopyLinkAsync has two outcomes, and they are treated unevenly. When the copy does not work, copyFailed becomes true, CopyFailed is notified, and CopyFailedLine holds the words for the page. When it does work, the only positive signal is the call to navigator.Session.Announce with the P1aLinkCopied text. Announce is most likely meant for assistive technology, so a sighted user who presses the button gets no confirmation from this model.

Take a first press with a pending link and a clipboard write that returns true. Today CopyFailed is false before the press and false after it, so the page has no changed value to display even though a notification goes out. With the new lines LinkCopied goes from false to true and LinkCopiedLine already carries the wording. Now take a press while PendingLink is null. The clipboard is not called, copied is false, and CopyFailed becomes true exactly as before, while LinkCopied stays false.

I considered having the page show the confirmation whenever CopyFailed is false, but that is also its value before anyone has pressed the button, so the page would claim a copy that never happened. Success needs a state of its own. A flag plus a resolved line mirrors the pair that already exists for failure, and the wording needs no new string because P1aLinkCopied is already what gets announced.

The line belongs in Resolve beside CopyFailedLine, since the constructor's comment says Resolve runs once there and again on each language change. A confirmation that is on the page when the language changes then gets new words like everything around it. It also has to join the properties that start as an empty string, so that it is non-null before Resolve fills it. The announcement can read the same property, which keeps the shown and spoken wording from drifting apart; the key behind it is unchanged, so the announced text is too.

The confirmation should describe the latest attempt, so I withdraw it at the start of each press and set it again from the result. If it stayed up through a second press, a repeat copy would look as if nothing had happened. Early withdrawal also covers a clipboard write that throws: the old confirmation is already gone by then, whereas setting it only at the end would leave a stale claim on the page. I leave the timing of CopyFailed alone, so an earlier failure line still stays until the next result arrives.

The confirmation also has to end when the link is handed on. The callback given to signIn.RunAsync sets checking to true and calls Refresh, and from then on the lede switches, so an invitation to carry on with a copied link is out of date. Withdrawing it in that same callback keeps the change inside post.Run with the rest of the state. Refresh probably raises changes for every property, but I would rather notify LinkCopied explicitly than depend on that. I do not tie the flag to checking permanently: a copy made after that point really did succeed, and it deserves the same visible answer as the announcement it still gets.

Three places now set the flag, so a small private method that returns early when nothing changes keeps each of them to one line and avoids empty notifications. The page calls CopyLinkAsync and observes the returned task, and that signature stays as it is. The page still has to bind the new flag and line before anyone sees them; until it does, what it displays is the same as today.

Tests should pin a successful copy giving LinkCopied true, CopyFailed false and one announcement equal to LinkCopiedLine. They should also cover a success followed by a failed write, which must end with LinkCopied false and CopyFailed true, and a throwing write after a success, which must leave LinkCopied false. A last case should copy the link, trigger the handed-on callback and check that the confirmation is withdrawn with a notification.

@@ -53,7 +53,7 @@
         // Everything starts empty so the properties are non-null before Resolve fills them;
         // Resolve is then called once here and again on each language change.
         StepsName = Heading = Lede = CancelLabel = CancelKey = ""; HelpQuestion = "";
-        CopyLinkLabel = PasteLine = CopyFailedLine = "";
+        CopyLinkLabel = PasteLine = CopyFailedLine = LinkCopiedLine = "";
         Resolve();
     }
 
@@ -74,6 +74,16 @@
     public string PasteLine { get; private set; }
     public string CopyFailedLine { get; private set; }
     public bool CopyFailed => copyFailed;
+
+    /// <summary>The visible confirmation, in the same words as the announcement.</summary>
+    public string LinkCopiedLine { get; private set; }
+
+    /// <summary>
+    /// True while the latest copy attempt is known to have worked; withdrawn
+    /// when another attempt starts and when the link has been handed on.
+    /// </summary>
+    public bool LinkCopied { get; private set; }
+
     /// <summary>True once the link has been handed on; the lede switches.</summary>
     public bool IsChecking => checking;
     public bool IsReconfirming => reconfirming;
@@ -102,6 +112,8 @@
                 () => post.Run(() =>
                 {
                     checking = true;
+                    // The link has done its work, so a confirmation still showing is out of date.
+                    ShowLinkCopied(false);
                     Refresh();
                 }),
                 cancellation.Token).ConfigureAwait(true);
@@ -127,6 +139,10 @@
     /// <summary>The same link, on the clipboard — never opened.</summary>
     public async Task CopyLinkAsync()
     {
+        // An earlier confirmation says nothing about this attempt. Withdrawing it first also keeps
+        // it from outliving a clipboard write that throws.
+        ShowLinkCopied(false);
+
         Uri? link = signIn.PendingLink;
         // A missing pending link counts as a failed copy, and the clipboard is never called for
         // it.
@@ -136,11 +152,24 @@
         // again.
         copyFailed = !copied;
         Notify(nameof(CopyFailed));
+        ShowLinkCopied(copied);
 
         if (copied)
         {
-            navigator.Session.Announce(localiser.Text(SignUpStringKeys.P1aLinkCopied));
-        }
+            navigator.Session.Announce(LinkCopiedLine);
+        }
+    }
+
+    /// <summary>Shows or withdraws the copy confirmation; notifies only on a change.</summary>
+    private void ShowLinkCopied(bool shown)
+    {
+        if (LinkCopied == shown)
+        {
+            return;
+        }
+
+        LinkCopied = shown;
+        Notify(nameof(LinkCopied));
     }
 
     public void Dispose()
@@ -170,6 +199,7 @@
         CopyLinkLabel = localiser.Text(SignUpStringKeys.P1aCopyLink);
         PasteLine = localiser.Text(SignUpStringKeys.P1aPaste);
         CopyFailedLine = localiser.Text(SignUpStringKeys.P1aCopyFailed);
+        LinkCopiedLine = localiser.Text(SignUpStringKeys.P1aLinkCopied);
     }
 
     /// <summary>
